Fix how the production order screen holds its in-use mark when loading another order does not succeed. If the number typed does not exist, the order that was open stays marked in use although the form has been reset. If the new order turns out to be locked, the old one is released but the screen still treats it as its own. Loading it again then skips the in-use check and clears a mark another computer may have set since. The screen should claim only the order it really holds, so two people never edit the same order unawares.

CarregarOP resets the form through Novo, reads the requested order and then deals with the em_uso mark of the order held before, whose id sits in record_id_ped_anterior. That field answers two questions: which mark this form has to clear, and whether the order just read is the one it already had. Both answers are right only while the field names an order this form really has marked, and the present lines let the two drift apart.

The first drift is the missing order. When the query returns no rows, the code shows the message and does nothing else, because the release sits in the else branch. Say record 10 is held and the user types a number with no matching row. Novo has already run, yet record 10 keeps em_uso true and the field keeps 10. Anyone else who opens that order meets a mark for something nobody has on screen, until this form loads an order that exists or some other path releases it.

The second drift is worse. In the else branch the old mark is cleared before the new order is tested, and the field is not reset afterwards. Suppose record 10 is held and the user asks for record 20, which is in use elsewhere, and does not go ahead with it. Record 10 is now free in the database while the field most likely still says 10, since nothing beside the release sets it back. A second computer opens record 10 and marks it. When this form asks for record 10 again, it reads the order and then writes em_uso false over the other computer's mark. Then the comparison is 10 against 10, the lock test is skipped, and both screens edit the same order with no question asked.

The cure is to make releasing and forgetting one step. I put them in a small private method, LiberaOPAnterior, which does nothing when the field is 0 and otherwise clears the mark and sets the field to 0. CarregarOP calls it right after the query, before looking at whether any row came back, so the missing and the locked cases are both covered. The reset comes after the update, so if the update throws, the field still names the order and a later attempt can release it.

The field cannot simply be zeroed, because the comparison that recognises a reload would break. The em_uso value is read before the release, so for a reload of the same order it is true on account of this form, and testing it would make the form block itself. I therefore copy the id into a local, idAnterior, before the release and compare against that. With record 10 held and reloaded, idAnterior is 10, the test is skipped as today, and the order opens.

Running the second example through the new lines: asking for record 20 clears record 10 and leaves the field at 0. When record 10 is requested later, idAnterior is 0, no update is sent, 0 differs from 10, and the lock test sees the other computer's mark. In the first example, record 10 is cleared before the message appears and the field is 0 once it closes.

I considered setting the field to 0 at each point where the user is turned away. That would leave the missing order needing its own release, and every later exit would have to remember the same rule. Releasing only after the new order is accepted is no better, because the form has been reset by then and the old order would have no claim to its mark.

Callers keep the same CarregarOP, with no argument or result to change; the screen that picks an order from a list sets txtNumero and calls it just as before. Other code that reads record_id_ped_anterior has to accept 0, which should be checked, though the existing test against 0 already treats it as nothing held. A test should pin three sequences: a missing number after an open order, a refused order followed by the old one marked elsewhere, and a plain reload, which must not prompt.

@@ -1,7 +1,8 @@
 /*
  * Loads, checks and edits a production order stored as a pedido row with uso USO_OP, together with
  * its pedido_item rows. CarregarOP finds the order by number and manages the em_uso flag: it
- * releases the order held before, in record_id_ped_anterior, and marks the new one. It then splits
+ * releases the order held before, in record_id_ped_anterior, even when the new one is missing or
+ * locked, and marks the new one only when it is really opened. It then splits
  * the item rows by teto into dtItensProduzir, dtNotasCompra and dtEstrutura, adds stock
  * quantities, and enables or locks the form through HabilitaControles according to situacao.
  * ValidarDados checks the form before saving or closing, and CriaSQLCorrente and CriaPedido only
@@ -197,7 +198,8 @@
         /// Reads the order by the number in txtNumero. If the order is locked elsewhere, the user
         /// is asked or warned. Otherwise the order is marked in use, the header fields and the
         /// three grids are filled, and editing is enabled or locked by situacao. Print and PDF stay
-        /// available in both states.
+        /// available in both states. The order held before is released in every case, so when no
+        /// new order is opened the form holds none.
         /// </summary>
         public void CarregarOP()
         {
@@ -219,8 +221,13 @@
                 " WHERE p.cliente_id = d.record_id AND p.uso = " + USO_OP + " AND p.empresa_id = " + Empresa +
                 " AND pedido = " + Numero)
                     .Tables[0]);
-            // When no order is found, only the message is shown and record_id_ped_anterior keeps
-            // its value.
+            // Novo has already reset the form, so the order held before is released here, whether
+            // or not the new one exists or is free. Its id is kept only to recognise a reload of
+            // the same order below.
+            int idAnterior = record_id_ped_anterior;
+            LiberaOPAnterior();
+
+            // When no order is found, only the message is shown and the form holds no order.
             if (dtOrdemProducao.Rows.Count == 0)
                 MessageBox.Show("Ordem de Produção não encontrada!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
@@ -228,15 +235,10 @@
                 bool continua = true;
 
 
-                // The order loaded before is released first, even if the new one later turns out
-                // to be locked.
-                if (record_id_ped_anterior != 0)
-                    ColocaRetiraUsoOP(record_id_ped_anterior, false);
-
-                // The lock test runs only for a different order. When the same order is reloaded,
-                // the em_uso that was read is this form's own flag, and testing it would make the
-                // form block itself.
-                if (record_id_ped_anterior != Convert.ToInt32((dtOrdemProducao.Rows[0]["record_id"])))
+                // The lock test runs only for a different order. em_uso was read before the
+                // release above, so when the same order is reloaded it is this form's own flag,
+                // and testing it would make the form block itself.
+                if (idAnterior != Convert.ToInt32((dtOrdemProducao.Rows[0]["record_id"])))
                 {
                     if (Convert.ToBoolean(dtOrdemProducao.Rows[0]["em_uso"]))
                     {
@@ -648,6 +650,20 @@
             comandos_sql toqueSQL = new comandos_sql();
             toqueSQL.RetornaUpdate("UPDATE pedido SET em_uso = " + situacaoOP + " WHERE record_id = " + id);
         }
+
+        /// <summary>
+        /// Clears em_uso for the order this form holds and forgets its id, so the form never
+        /// treats a released order as its own. Does nothing when no order is held. The id is
+        /// reset only after the update, so a failed update can be tried again.
+        /// </summary>
+        private void LiberaOPAnterior()
+        {
+            if (record_id_ped_anterior == 0)
+                return;
+
+            ColocaRetiraUsoOP(record_id_ped_anterior, false);
+            record_id_ped_anterior = 0;
+        }
         #endregion
 
         #region Botões de controle
